When a saved DeviceContainer holds a value of the wrong kind, such as a string where an id belongs or a fraction in DrawingId, the read fails without saying which of its properties is at fault. Finding the bad field means comparing the JSON by hand. The failure should be a JsonException that names the property, what was expected there and what was found. Anything that reads successfully today must give the same result, missing and null properties included. PaperSize must stay lenient about a bad Id or Title, and written JSON must not change.

A DeviceContainer is read by pulling its properties out of a parsed element through three small helpers, one each for nullable ids, strings and booleans. Each helper looks the property up, treats a missing or null value as absent, and otherwise goes straight to GetInt64, GetString or GetBoolean on the element. Strictness is therefore borrowed from JsonElement, and so is the text of every failure.

That borrowed text is the problem. JsonElement knows the kind it wanted and the kind it holds, but it does not know the name under which the caller found it. The helper does know the name, since it arrives as propertyName, and the name is lost at the moment of the throw. Several of the properties are ids of the same type, so hearing that a number was wanted and a string was found narrows things down very little.

Take an object whose SystemId is the string "12". Under the present lines the lookup succeeds, the value is not null, and GetInt64 throws an InvalidOperationException about element kinds. The serializer probably turns that into a JsonException on its way out, with the container's position but not the property. Under the new lines the same input throws a JsonException reading "Expected a 64-bit integer for DeviceContainer.SystemId, got String."

A second input shows why the kind alone is not enough. With DrawingId set to 1.5 the value really is a number, so GetInt64 gets past the kind check and throws a FormatException because the text is no whole number. Saying "got Number" where an integer was expected would read like a contradiction. I want the message to quote the number itself, so this case ends in "got number 1.5." An id one above the long maximum gets the same treatment.

I quote raw text only for numbers. A string, array or object can be of any length and can hold somebody's data, and its kind already explains the refusal. Quoting it would make messages unpredictable for no diagnostic gain. A number is short in practice, and it is the one kind that can be right in shape and still be refused, so it earns the exception.

The simplest alternative is to wrap each GetInt64 call in a try block and rethrow with the name attached. I don't like it here. It would have to catch two exception types for ids and one of those two for the other kinds, and it would use exceptions to answer a question that ValueKind and TryGetInt64 answer directly. Checking first and throwing once keeps the rule readable and leaves a single exception type leaving the helpers.

Another option is to walk the Utf8JsonReader token by token and drop the parsed document. That would place the error closer to the bad value, but it changes how a repeated property is handled. TryGetProperty settles on the last occurrence, so a malformed earlier duplicate is ignored today, whereas a streaming loop would meet it and throw. Input that loads now has to go on loading, so I keep the element-based lookup.

JsonException is the right type because the converters already throw it for an unexpected token, in the wording "Expected …, got …". Following that wording makes the new failures read like their neighbours. Code that catches JsonException around a deserialize call should keep working; code that inspects the inner exception would notice that there is no longer an InvalidOperationException or FormatException inside, which I consider an acceptable part of this request.

PaperSize needs attention too, although its results must not move. Its converter has its own GetNullableInt64 and GetString, with the same names and signatures as the DeviceContainer pair and the opposite policy: a bad value reads as null and is handed on to PaperSizes.Resolve. Once one pair throws deliberate, descriptive errors, identical names for a pair that never complains about kind become a trap. I rename the lenient ones GetInt64OrNull and GetStringOrNull, so the call in Read states its own tolerance.

The one rule the two converters do share is what counts as present: the property exists and is not JSON null. I move that into a single lookup on the outer class and let each converter decide what to do with a value that passes it. Sharing more, for instance one helper with a strictness switch, would put two policies behind a flag, and every call would then need reading twice to know which applies.

For PaperSize, an object with Id "3" and Title 7 yields null for both today: the id is not of kind Number, and the title is not of kind String. Under the new lines the id passes the lookup and fails the Number check, and the title fails the String check, so both are still null. A title that is JSON null used to fail the String comparison and now fails the lookup instead, with the same outcome.

On the strict side, absence keeps its meaning. A missing or null id or name gives null, and a missing or null flag gives false. For flags I spell out the True and False kinds and let every other kind throw, which is the set GetBoolean accepts. A valid id passes TryGetInt64 and comes back unchanged, and the limits of the long range do not move, because TryGetInt64 applies the same parsing that GetInt64 relies on.

Nothing on the writing side is involved, so stored text stays as it is. That matters because AbstractSettingStore both serializes values and deserializes them by type through this class, and UserProfileImporter also reads through it, so a saved value that loads today has to load afterwards. The comments need care as well: the one on the id helper describes GetInt64 throwing, which stops being how it works, and the summary at the top ought to say that the two object converters differ in strictness.

Tests should pin the message for one property of each type: a string in SystemId, a number in SystemName and a string in HasDrawings, each checked for the property name. Alongside those I want DrawingId at 1.5, at 9223372036854775807, which must load, and one higher, which must fail with the number quoted. An empty object has to give nulls and false values as before. For PaperSize, a wrong-kind Id and Title should be shown to resolve exactly as an object without either property does.

@@ -4,7 +4,9 @@
  * matches a type in a fixed list. DeviceContainer values are written as a flat object with eight
  * named properties and rebuilt through its constructor. PaperSize values are written as Id and
  * Title and rebuilt by PaperSizes.Resolve. A PaperSize token that is not an object falls back to
- * Letter.
+ * Letter. The two object converters differ in strictness: a DeviceContainer property holding a
+ * value of the wrong kind fails the read with a JsonException that names the property, while a
+ * PaperSize Id or Title of the wrong kind is passed on as null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
         }
     };
 
+    /// <summary>
+    /// Finds a property that is present and not JSON null, the one rule both object converters
+    /// share. What happens to a value of the wrong kind is left to each converter.
+    /// </summary>
+    private static bool TryGetNonNullProperty(JsonElement element, string propertyName, out JsonElement property)
+    {
+        return element.TryGetProperty(propertyName, out property)
+            && property.ValueKind != JsonValueKind.Null;
+    }
+
     private sealed class TypeNameJsonConverter : JsonConverter<Type>
     {
         public override Type Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -183,7 +195,8 @@
 
             // Property names must match the member names exactly, since TryGetProperty is
             // case-sensitive. A missing or null property yields null for numbers and strings and
-            // false for booleans.
+            // false for booleans. A value of the wrong kind throws a JsonException that names the
+            // property, so the bad field can be told from the others.
             return new DeviceContainer(
                 GetNullableInt64(root, nameof(DeviceContainer.SystemId)),
                 GetNullableInt64(root, nameof(DeviceContainer.SystemSyncId)),
@@ -213,27 +226,50 @@
 
         private static long? GetNullableInt64(JsonElement element, string propertyName)
         {
-            // A present, non-null value that is not a number, or one outside the long range, makes
-            // GetInt64 throw, so malformed ids fail the read instead of becoming null.
-            return element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null
-                ? property.GetInt64()
-                : null;
+            if (!TryGetNonNullProperty(element, propertyName, out var property))
+            {
+                return null;
+            }
+
+            // A non-number, a fraction and a number outside the long range are all malformed ids;
+            // they fail the read instead of becoming null.
+            if (property.ValueKind != JsonValueKind.Number || !property.TryGetInt64(out var value))
+            {
+                throw CreateMalformedPropertyException(propertyName, "a 64-bit integer", property);
+            }
+
+            return value;
         }
 
         private static string GetString(JsonElement element, string propertyName)
         {
-            return element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null
-                ? property.GetString()
-                : null;
+            if (!TryGetNonNullProperty(element, propertyName, out var property))
+            {
+                return null;
+            }
+
+            if (property.ValueKind != JsonValueKind.String)
+            {
+                throw CreateMalformedPropertyException(propertyName, "a string", property);
+            }
+
+            return property.GetString();
         }
 
         private static bool GetBoolean(JsonElement element, string propertyName)
         {
-            // Short-circuits to false for a missing or null property; any other non-boolean kind
-            // makes GetBoolean throw.
-            return element.TryGetProperty(propertyName, out var property)
-                && property.ValueKind != JsonValueKind.Null
-                && property.GetBoolean();
+            // A missing or null flag reads as false; any other non-boolean kind is malformed.
+            if (!TryGetNonNullProperty(element, propertyName, out var property))
+            {
+                return false;
+            }
+
+            return property.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw CreateMalformedPropertyException(propertyName, "a boolean", property)
+            };
         }
 
         private static void WriteNullableNumber(Utf8JsonWriter writer, string propertyName, long? value)
@@ -245,6 +281,23 @@
             }
 
             writer.WriteNull(propertyName);
+        }
+
+        /// <summary>
+        /// Only a number is quoted in the message, because its kind alone would not show why a
+        /// fraction or an oversized id is refused. Every other value is described by its kind.
+        /// </summary>
+        private static JsonException CreateMalformedPropertyException(
+            string propertyName,
+            string expected,
+            JsonElement property)
+        {
+            var actual = property.ValueKind == JsonValueKind.Number
+                ? $"number {property.GetRawText()}"
+                : property.ValueKind.ToString();
+
+            return new JsonException(
+                $"Expected {expected} for {nameof(DeviceContainer)}.{propertyName}, got {actual}.");
         }
     }
 
@@ -270,8 +323,8 @@
             // The id and title are passed as read; either may be null when absent or of the wrong
             // kind, and PaperSizes.Resolve decides the result.
             return PaperSizes.Resolve(
-                GetNullableInt64(root, nameof(PaperSize.Id)),
-                GetString(root, nameof(PaperSize.Title)));
+                GetInt64OrNull(root, nameof(PaperSize.Id)),
+                GetStringOrNull(root, nameof(PaperSize.Title)));
         }
 
         public override void Write(Utf8JsonWriter writer, PaperSize value, JsonSerializerOptions options)
@@ -288,23 +341,24 @@
             writer.WriteEndObject();
         }
 
-        private static long? GetNullableInt64(JsonElement element, string propertyName)
+        private static long? GetInt64OrNull(JsonElement element, string propertyName)
         {
             // Unlike the DeviceContainer helper, this never throws. A string, a fraction or an
             // out-of-range number all read as null; for example, "Id":"3" gives null, not 3.
-            return element.TryGetProperty(propertyName, out var property) && property.ValueKind != JsonValueKind.Null
-                ? property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var value)
+            return TryGetNonNullProperty(element, propertyName, out var property)
+                && property.ValueKind == JsonValueKind.Number
+                && property.TryGetInt64(out var value)
                     ? value
-                    : null
-                : null;
-        }
-
-        private static string GetString(JsonElement element, string propertyName)
+                    : null;
+        }
+
+        private static string GetStringOrNull(JsonElement element, string propertyName)
         {
             // Only a genuine JSON string counts; a number or boolean in Title reads as null.
-            return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
-                ? property.GetString()
-                : null;
+            return TryGetNonNullProperty(element, propertyName, out var property)
+                && property.ValueKind == JsonValueKind.String
+                    ? property.GetString()
+                    : null;
         }
 
         private static void SkipValue(ref Utf8JsonReader reader)
